The visibility we expose for the current-case entry is only worked out when a binding happens to read it. If a case becomes loaded after the screen is first bound, the entry can stay hidden, or stay shown when it no longer applies.

The entry should catch up whenever the user goes home, opens the menu or opens the current case, even if that opening fails. Views should also be able to request the update themselves, and to show something in the entry's place while no case is loaded. Existing bindings must keep working.

CurrentCaseLoaded computes a Visibility from NavigationController.CurrentCaseLoaded each time it is read, and its own comment admits the catch: nothing in this class raises PropertyChanged for it. A WPF binding reads a property once when it attaches and then waits to be told. So the value is right at the moment of the read, and whatever is on screen afterwards is only as fresh as that first read.

Take a screen that binds while no case is loaded. The getter sees false and returns Visibility.Collapsed, so the entry is hidden. A case is then loaded and the flag turns true. Under the present lines a fresh read would give Visibility.Visible, but no fresh read is prompted, and the entry stays collapsed. The reverse also holds: an entry bound while a case is loaded stays visible after the flag drops to false.

The getter itself is fine, so I leave its logic alone. What is missing is an announcement at sensible moments. The view model does not own the flag; it belongs to the navigation controller, and I see no sign here of an event to listen to. Whether the controller could offer one is a question for that class and still has to be checked. Within this class, the practical answer is to announce at the points where it already talks to the controller about leaving, showing the menu or opening the case.

I put the announcement in one public method, RefreshCurrentCase, which raises PropertyChanged for the two case-related names. One method means the three callers cannot drift apart, and a later case-related property has a single place to join. It is public for the same reason ShowHome and ShowMenu are: other code may have cause to call it directly. RefreshCurrentCaseCommand wraps it so that a view can ask through a binding, for example when it becomes active again after a case was loaded elsewhere.

An obvious alternative is to hook CommandManager.RequerySuggested and compare the flag with the last known value. That would catch more changes without any cooperation from the view, but it ties every instance to a static event, runs on a great deal of ordinary input, and needs care over the handler's lifetime. A timer has similar costs. For a flag that probably changes only when a case is opened or closed, explicit refresh points are easier to follow and to test.

The order matters in each caller. ShowHome navigates first and refreshes afterwards, because the navigation might itself change what the controller reports, and announcing too early would make the binding read the old value. ShowMenu does the opposite. The menu is a likely place for the entry to appear, and I cannot assume that ShowNavigationMenu returns straight away, so refreshing beforehand is the order that works whether or not the call blocks.

OpenCurrentCase is the most interesting caller, since opening the case may well be what flips the flag. Its finally block already sets IsBusy to false whether the navigation succeeds or throws, and I put the refresh in that same block, after the busy flag is cleared. If the navigation fails, the flag could have ended up on either side, and that is exactly when a stale entry would mislead. Clearing IsBusy first means that trouble in a binding reacting to the refresh cannot leave the screen marked busy.

The other half is something to show when there is no case. A view can only bind the entry's own visibility today, so a hint in its place would need a converter or a trigger. CurrentCaseNotLoaded supplies the opposite value. I derive it from CurrentCaseLoaded instead of reading the controller a second time in its own code, so the rule for what counts as loaded stays in one property. With the flag false the pair reads Collapsed and Visible; with it true, Visible and Collapsed. The hidden one is always Collapsed, never Hidden, so the two can share the same spot in a layout.

Going back to the first example with the new lines: the screen binds with the flag false and the entry is collapsed while the hint shows. The case becomes loaded and the user opens the menu. ShowMenu calls RefreshCurrentCase, both names are announced, the bindings read again, and the entry becomes Visible while the hint becomes Collapsed, all before the menu call is made.

I raise both notifications every time, without first checking whether the flag has moved. Remembering the last announced value would add state that could itself go wrong, for instance if a binding read the property between two refreshes. A redundant announcement only costs a re-read of a simple flag. One limit remains: a case loaded elsewhere while this screen just sits there is not noticed until the next refresh, and I say so in the property's comment so nobody expects live tracking.

For existing users little moves. CurrentCaseLoaded keeps its name, type and values, and the navigation calls are the same ones as before. The observable difference is that a listener on PropertyChanged now receives two more names after those three actions, and in OpenCurrentCase they arrive after the one for IsBusy. The comment on CurrentCaseLoaded that says nothing announces it would become false, so it has to be rewritten, and the description at the top of the file should mention the refresh as well.

A test should subscribe through INotifyPropertyChanged, call RefreshCurrentCase and expect CurrentCaseLoaded followed by CurrentCaseNotLoaded, once each. It should check that the two properties are opposites for both values of the flag. The case most worth pinning is a navigation that throws inside OpenCurrentCase: the exception still reaches the caller, IsBusy is false, and both names have been announced. Since the controller is called statically, those last checks probably need a real or prepared navigation setup, whereas the plain refresh check needs very little.

@@ -6,7 +6,9 @@
  * check but returns the outcome as a bool. IsBusy raises this class's own PropertyChanged event.
  * OpenCurrentCase sets IsBusy and pumps the dispatcher before a possibly slow navigation, so a
  * busy indicator can appear. CurrentCaseLoaded turns the navigation controller's loaded flag into
- * a Visibility for bindings.
+ * a Visibility for bindings, and CurrentCaseNotLoaded gives the opposite value. RefreshCurrentCase
+ * tells bindings to read both again; going home, showing the menu and opening the current case all
+ * call it.
  */
 using System.Collections.Generic;
 using TaxDeed.ServiceAgent;
@@ -488,6 +490,8 @@
         public void ShowHome()
         {
             NavigationController.NavigateToWorkspace(Workspace.Home);
+            // Refreshed afterwards, in case the navigation itself changes the loaded flag.
+            RefreshCurrentCase();
         }
 
         public ICommand ShowMenuCommand
@@ -500,6 +504,9 @@
 
         public void ShowMenu()
         {
+            // Refreshed first, so the current-case entry is already right when the menu appears,
+            // whether or not the call below returns straight away.
+            RefreshCurrentCase();
             NavigationController.ShowNavigationMenu();
         }
 
@@ -533,6 +540,9 @@
             finally
             {
                 IsBusy = false;
+                // Also runs when the navigation throws, since the loaded flag may have changed
+                // either way. The busy flag is cleared first so that it never depends on this.
+                RefreshCurrentCase();
             }
         }
 
@@ -546,8 +556,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, and nothing in this class raises PropertyChanged for it, so a
-        /// binding picks up a change only when it reads the property again.
+        /// Recomputed on every read. RefreshCurrentCase raises PropertyChanged for it, so a case
+        /// loaded elsewhere in the program shows up in bindings at the next refresh, not at once.
         /// </summary>
         public Visibility CurrentCaseLoaded
         {
@@ -565,6 +575,46 @@
         }
 
         /// <summary>
+        /// The opposite of CurrentCaseLoaded, for content that takes the place of the current-case
+        /// entry while no case is loaded. Derived from that property so the two always follow the
+        /// same rule.
+        /// </summary>
+        public Visibility CurrentCaseNotLoaded
+        {
+            get
+            {
+                if (CurrentCaseLoaded == Visibility.Visible)
+                {
+                    return Visibility.Collapsed;
+                }
+                else
+                {
+                    return Visibility.Visible;
+                }
+            }
+        }
+
+        public ICommand RefreshCurrentCaseCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(RefreshCurrentCase);
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read both current-case visibilities again. It notifies on every call,
+        /// even when the loaded flag has not changed. Public, so a view can also ask for a refresh
+        /// when it becomes active again.
+        /// </summary>
+        public void RefreshCurrentCase()
+        {
+            // As with IsBusy, the strings must match the property names exactly.
+            PropertyChanged(this, new PropertyChangedEventArgs("CurrentCaseLoaded"));
+            PropertyChanged(this, new PropertyChangedEventArgs("CurrentCaseNotLoaded"));
+        }
+
+        /// <summary>
         /// Created empty with each view model instance.
         /// </summary>
         private List<RightConstants> _sessionRights = new List<RightConstants>();
